Deleting a batch of entities through the synchronous repository does not work: the whole entity is used as the key to delete by, so the call fails on the first item and nothing is removed. The batch should remove exactly the rows belonging to the given entities. It should also stay all-or-nothing on its own, without pulling concurrent asynchronous writes on the shared connection into its transaction or its rollback.

The batch delete loops over the entities inside a transaction and calls Connection.Delete<T>(item). In sqlite-net the generic Delete<T> takes an object that is the primary key value, not the entity. Because the parameter is typed object, passing item compiles, and the library then tries to bind the entity itself as the value of the key column. It cannot store an arbitrary class as a SQL value, so it throws. Take two rows with keys 1 and 2: today the first iteration throws, the transaction rolls back and both rows remain. With the non-generic Connection.Delete(item), the library reads the key from each entity, deletes row 1 and row 2, and rows ends at 2.

The other option is to pull the key out of each item and keep Delete<T>. That needs reflection or a mapping lookup here to redo what Delete(object) already does, so switching the overload is the better route. The overloads differ only by a type argument, so I want a comment at the call to stop someone from putting it back.

Once the deletes really run, the transaction around them matters too. Connection falls back to AsyncConnection?.GetConnection(), which is the very connection the asynchronous API works on. That API takes the connection's lock for each operation, but a direct RunInTransaction call does not. Suppose a batch has deleted row 1 and an asynchronous insert runs on another thread before the batch fails on its second item: today the insert lands inside the open transaction and is undone by the rollback, although its caller was told it succeeded. Holding the lock for the whole transaction makes that insert wait until the batch has committed or rolled back.

I put the locking in a small private helper next to Connection, because that fallback is the reason it is needed. It reads Connection once, so the lock and the transaction concern the same object. When the connection is a plain SQLiteConnection, the cast gives null, using accepts a null resource, and the transaction runs as it does now. The lock is re-entrant on one thread, so the Delete calls inside the callback cannot block on it. The sequence is still enumerated inside the transaction, so a lazy source that blocks on asynchronous work against the same connection could now deadlock. That seems an unlikely way to call this, and such a call fails today anyway.

Two smaller effects are worth knowing. A null element currently binds as NULL and matches no row; the non-generic overload has no entity to read a key from, so it should throw and roll the batch back. An item of a subclass of T is mapped by its runtime type rather than by T. Tests should pin down that two of three stored rows are deleted with a count of 2, that an empty sequence gives 0, that a failure part-way leaves every row in place, and that an asynchronous insert started during a failing batch survives the rollback.

@@ -33,6 +33,23 @@
         /// AsyncConnection; it is null when neither exists.
         /// </summary>
         protected SQLiteConnection Connection => _connection ?? AsyncConnection?.GetConnection();
+
+        /// <summary>
+        /// Runs the work in one transaction that no async operation can slip into. The connection
+        /// behind AsyncConnection is shared with the async API, which locks it per operation, so
+        /// the same lock is held here until the transaction has committed or rolled back.
+        /// </summary>
+        private void RunInExclusiveTransaction(Action work)
+        {
+            var connection = Connection;
+
+            // A plain connection has no lock to take; using accepts the resulting null.
+            using ((connection as SQLiteConnectionWithLock)?.Lock())
+            {
+                connection.RunInTransaction(work);
+            }
+        }
+
         /// <summary>
         /// A null slow connection is allowed and falls back to Connection.
         /// </summary>
@@ -85,11 +102,13 @@
             int rows = 0;
             // All deletes share one transaction, so an exception part-way rolls back the earlier
             // deletes; rows adds up each delete's reported count.
-            Connection.RunInTransaction(() =>
+            RunInExclusiveTransaction(() =>
             {
                 foreach (var item in entity)
                 {
-                    rows += Connection.Delete<T>(item);
+                    // Not Delete<T>(item): the generic overload expects the primary key value,
+                    // while this one reads the key from the entity.
+                    rows += Connection.Delete(item);
                 }
             });
 
